When several items are appraised in one go, the appraisal animation looks exactly like the one for a single item: one silhouette, with no sign of how many others are included. The effect is already told the number, but the player never sees it.

Make a batch appraisal recognisable from the start. The item should look like the front one of a small pile, with a short Korean tag saying how many others come along. The tag must appear even for items that have no silhouette art. Single appraisals and rerolls must look as they do today.

AppraiseFx takes a count next to itemId, but nothing built around the item box depends on it. The box is 128 by 128 and gets the tinted rim copies, the black silhouette and then the full-colour art at zero opacity. That stack is the same whether the player is appraising one item or twenty. The number does matter to at least one caller: the appraise-all path passes the ungraded total together with the first ungraded item, while the single and reroll paths pass 1. So the information arrives and is lost before anything is drawn.

I want two cues, because they do different jobs. Dim silhouettes peeking out behind the item say "this is a pile" at a glance, and a small tag gives the exact figure. The pile alone cannot carry the number, since it has to stop growing after a couple of layers or it becomes a smear. The tag alone would be accurate but easy to miss against a dark silhouette.

The wording of the tag needs care. A multiplier such as "×5" beside the art would claim five of the same item, yet the method only receives the id of the first one and a batch can probably mix different items. "외 4개" reads as "and 4 others", which is true in either case. The pile has to reuse the first item's silhouette for the same reason: it is the only art known at this point. Dark, faded copies keep that from reading as a promise about what the others are.

Another candidate is the progress caption, with the number worked into its text. I prefer not to rely on it, because the running effect probably rewrites or hides that label as it advances, and I would have to check that first. Children of the item box are a safer home: whatever the run does to the box as a whole, by moving, scaling or hiding it, applies to them too. No new state has to be stored on the run object, and its tick needs no knowledge of them.

Order inside the box decides what covers what. The pile has to go in before the rim copies, so that the real silhouette sits in front, and the furthest copy has to be created first so that nearer ones overlap it. The tag goes in after the full-colour art so that the reveal does not paint over it. That makes the present comment, which says the colour art is added last in the box, untrue, so it needs rewording to say only that it comes after the silhouette. The comment about a null silhouette needs the pile mentioned as well.

With a count of 5 and a silhouette available, today's box holds only the rims, the black shape and the colour art. Afterwards it also has two copies behind them, one at left 14, top -14 with alpha 0.4 and one at left 7, top -7 with alpha 0.65, plus a tag reading "외 4개". A count of 2 gives one copy, at 7 and -7, and "외 1개". A count of 1 gives no copies and no tag, so the box contents are what they are now.

The edge cases fall out of the bounds. A count of zero or below makes the number of copies negative, so the loop never runs, and the tag requires at least 2. When the silhouette is null the pile is skipped entirely, matching how the rims are hidden in that case, but the tag is still created because it needs no art. The tag ignores picking, so a tap on it still reaches the overlay as a skip instead of landing on a label.

A test should build the overlay with counts of 1, 2, 5 and 20 and look at the children of the item box: no extras, then one copy, then two for both larger counts, with tags counting 1, 4 and 19. It should also cover an item without a silhouette at a count above 1. How the pile looks once the colour art fades in is worth checking by eye, as the opacity is driven by the run.

@@ -43,6 +43,10 @@
         bool _ascGot;
 
         // ── 감정 연출 ────────────────────────────────────────────
+        /// <summary>
+        /// itemId is the item shown, and count is how many items the request appraises in total.
+        /// A count above 1 puts a small pile behind the item and a tag with the number of others.
+        /// </summary>
         void AppraiseFx(string itemId, int count, Action send, bool reroll = false, int rrAt = -1, int rrSlot = -1)
         {
             var fx = new AppraiseFxRun();
@@ -70,7 +74,7 @@
             _apFail = false;
             _apBefore = null;
             // The silhouette may be null. In that case the outline copies and the black silhouette
-            // are hidden, and only the full-colour layer remains.
+            // are hidden, no batch pile is built, and the full-colour layer is the only art left.
             Texture2D tex = ItemArt.Tex(fx.itemId);
             Texture2D sil = ItemArt.Silhouette(fx.itemId);
             fx.over = new VisualElement();
@@ -87,6 +91,8 @@
             fx.ibox = ApBox(fx.hero, null);
             fx.ibox.style.width = 128f;
             fx.ibox.style.height = 128f;
+            // Added before everything else in the box, so the pile stays behind the item.
+            ApBatchPile(fx.ibox, sil, fx.itemId, count);
             // Four copies of the silhouette are tinted pale blue and nudged 1.5 px each way: i=0
             // left -1.5, i=1 left +1.5, i=2 top -1.5, i=3 top +1.5. The black silhouette added
             // after them covers the middle, so only a thin rim shows.
@@ -102,10 +108,11 @@
             fx.sil = ApArt(fx.ibox, sil, fx.itemId, 128f);
             fx.sil.style.unityBackgroundImageTintColor = Color.black;
             if (sil == null) fx.sil.style.display = DisplayStyle.None;
-            // The full-colour art is added last in the box, so it draws over the silhouette. It
-            // starts fully transparent.
+            // The full-colour art is added after the silhouette, so it draws over it. It starts
+            // fully transparent. Only the batch tag sits above it.
             fx.col = ApArt(fx.ibox, tex, fx.itemId, 128f);
             fx.col.style.opacity = 0f;
+            ApBatchTag(fx.ibox, count);
             fx.q = ApLabel(fx.over, "?", "ap-q");
             fx.pt = ApLabel(fx.over, fx.reroll ? "다시 굴리는 중…" : "살펴보는 중…", "ap-pt");
             fx.pb = ApBox(fx.over, "ap-pb");
@@ -219,6 +226,45 @@
             fx.topCv.Draw = fx.DrawTop;
             // The ~60 Hz tick is kept in job so the run can control it later.
             fx.job = fx.over.schedule.Execute(fx.Tick).Every(16);
+        }
+
+        // The pile stops at two copies however large the batch is. Each one is shifted 7 px
+        // further right and up than the one in front of it.
+        const int ApBatchPileMax = 2;
+        const float ApBatchPileStep = 7f;
+
+        /// <summary>
+        /// Adds dim silhouette copies for the other items of a batch. Adds nothing for a single
+        /// item or when there is no silhouette.
+        /// </summary>
+        void ApBatchPile(VisualElement box, Texture2D sil, string itemId, int count)
+        {
+            if (sil == null) return;
+            // The furthest copy goes in first, so nearer ones overlap it.
+            for (int i = Mathf.Min(count - 1, ApBatchPileMax); i > 0; i--)
+            {
+                VisualElement ghost = ApArt(box, sil, itemId, 128f);
+                ghost.style.unityBackgroundImageTintColor = new Color(0.16f, 0.2f, 0.3f, 0.9f - 0.25f * i);
+                ghost.style.left = ApBatchPileStep * i;
+                ghost.style.top = -ApBatchPileStep * i;
+            }
+        }
+
+        /// <summary>
+        /// Adds the "and N others" tag at the bottom right of the item box for a batch.
+        /// </summary>
+        void ApBatchTag(VisualElement box, int count)
+        {
+            if (count < 2) return;
+            var tag = new Label("외 " + (count - 1) + "개");
+            tag.pickingMode = PickingMode.Ignore;
+            tag.style.position = Position.Absolute;
+            tag.style.right = -10f;
+            tag.style.bottom = -6f;
+            tag.style.fontSize = 12f;
+            tag.style.color = new Color(1f, 0.91f, 0.66f, 1f);
+            tag.style.backgroundColor = new Color(0f, 0f, 0f, 0.6f);
+            box.Add(tag);
         }
 
         /// <summary>
